The custom color row in the oscilloscope color picker forgets everything as soon as the dialog closes. Every time a curve or background color is edited, all twenty slots start white again. Two further problems make the row awkward to use:

- Once every slot is filled, each further add overwrites the same first slot, so the rest of the row can never be refreshed.
- Adding white takes no slot at all, because white is treated as empty.

Custom colors should stay available for the rest of the session, across dialog openings. Slots should fill in order, and once the row is full the oldest entry should be replaced.

The dialog is opened from several places: the plot background in the oscillogram and curve acquisition views, and the individual curve rows. Each caller constructs a fresh instance, and the constructor calls BuildCustomColors. Today that method adds twenty buttons created with Colors.White, and nothing carries over from a previous instance. The custom row therefore only remembers colors for as long as one dialog stays open. That defeats its purpose, which is to let the user reuse a color they mixed for one curve on another curve or on the background.

AddCustomColorButton_Click has two further weaknesses. It finds a target by searching the panel for the first button whose Tag equals Colors.White, so white doubles as the "free slot" marker. If the user adds white, the slot it lands in still looks free, and the next add overwrites it. When no white slot remains, the fallback is the first button in the panel, every time. After the row is full, the first slot keeps being replaced and the other nineteen are frozen.

I want the added colors to live in static state on the dialog class, so they outlive a single instance. I do not want to write them to settings or any saved file. Session-only storage keeps the change local to this class and leaves every stored format untouched.

The state is an array of twenty colors initialised to white, plus an index of the next slot to write. BuildCustomColors builds its buttons from that array instead of from a literal white, so a reopened dialog shows what was added before. The add handler writes SelectedColor into the slot at the index, into the array, and into that button's Tag and Background. It then advances the index modulo the slot count. That gives in-order filling and oldest-first replacement in one rule, and it removes the need for the white marker, so white becomes an ordinary color that takes a slot like any other.

The slot count becomes a constant shared by the array and the modulo, replacing the bare 20 in the loop. The handler looks up the button by index in CustomColorPanel.Children and returns if the panel has no more children than the index or the child is not a Button. That mirrors the existing early return when no button is found. Enumerable.Repeat initialises the array, so the System.Linq import stays in use. Everything runs on the UI thread, so plain static fields are enough.

Some comments become false and need mending:
- The file header says custom swatches start white and are overwritten in place.
- The note in CreateColorButton says the custom-slot lookup reads Tag.
- BuildCustomColors calls white the free-slot marker.

Callers are unaffected. They still pass a Color to the constructor and read SelectedColor after ShowDialog, and neither of those changes.

Two examples show the difference:
- A user opens the picker for a curve, types FF0000 in the hex box, presses add, and confirms. Today, reopening the picker for the background shows twenty white slots. With the new state, slot 0 shows red and clicking it selects FF0000.
- A user adds twenty-two colors. Today the twenty-first and twenty-second both land in the first button, and the second add erases the first. With the new state, the twenty-first replaces slot 0 and the twenty-second replaces slot 1.

A test should pin down the following:
- A second dialog instance shows the colors added through a first one, in order.
- Adding white advances to the next slot instead of being overwritten by the following add.
- The twenty-first add wraps to slot 0 while slots 1 to 19 keep their colors.
- Clicking a restored slot selects its color through ColorButton_Click, because its Tag is set from the array.

Because the state is static, tests need to account for it carrying over between test cases.

@@ -4,8 +4,8 @@
  * in Tag, and clicking one makes that color the selection. The RGB and hex text boxes are two
  * editable views of the same selection. UpdateEditor pushes the selection into the preview and
  * into every text box, and the _isUpdating flag keeps those writes from re-entering the
- * TextChanged handlers. Custom swatches start white and are overwritten in place by the add
- * button.
+ * TextChanged handlers. Custom swatches start white; the add button fills them in order, wrapping
+ * to replace the oldest, and they are kept for the rest of the session across dialog instances.
  */
 using System;
 using System.Globalization;
@@ -23,6 +23,20 @@
     /// handlers ignore the programmatic edits instead of re-parsing them and recursing.
     /// </summary>
     private bool _isUpdating;
+
+    private const int CustomColorSlotCount = 20;
+
+    /// <summary>
+    /// Custom colors shared by every dialog opened in this session, so a color added once can be
+    /// reused for another curve or the background. Unused slots hold white.
+    /// </summary>
+    private static readonly Color[] SessionCustomColors = Enumerable.Repeat(Colors.White, CustomColorSlotCount).ToArray();
+
+    /// <summary>
+    /// Index of the slot the next added color goes into. It wraps around, so once all slots are
+    /// used the oldest entry is replaced first.
+    /// </summary>
+    private static int _nextCustomColorSlot;
 
     /// <summary>
     /// The swatch panels are filled before the color is applied. SelectedColor is set directly, so
@@ -65,18 +79,17 @@
 
     private void BuildCustomColors()
     {
-        // Twenty white placeholders are created here. White also serves as the "free slot" marker
-        // that AddCustomColorButton_Click searches for.
-        for (int index = 0; index < 20; index++)
-        {
-            CustomColorPanel.Children.Add(CreateColorButton(Colors.White));
+        // Slots are rebuilt from the colors added earlier in this session; unused slots stay white.
+        foreach (Color color in SessionCustomColors)
+        {
+            CustomColorPanel.Children.Add(CreateColorButton(color));
         }
     }
 
     private Button CreateColorButton(Color color)
     {
-        // The color is stored in Tag as well as in the brush, because click handling and the
-        // custom-slot lookup read Tag, not Background.
+        // The color is stored in Tag as well as in the brush, because click handling reads Tag,
+        // not Background.
         Button button = new()
         {
             Width = 22.0d,
@@ -106,17 +119,16 @@
 
     private void AddCustomColorButton_Click(object sender, RoutedEventArgs e)
     {
-        // Takes the first slot whose Tag is still white. If none is left, it falls back to the
-        // first button, so that position is reused. The result is null only when the panel holds
-        // no buttons.
-        Button? targetButton = CustomColorPanel.Children
-            .OfType<Button>()
-            .FirstOrDefault(button => button.Tag is Color color && color == Colors.White)
-            ?? CustomColorPanel.Children.OfType<Button>().FirstOrDefault();
-        if (targetButton is null)
-        {
-            return;
-        }
+        // Slots fill in order; once all are used, the oldest entry is replaced next. White is an
+        // ordinary color here and takes a slot like any other.
+        int slot = _nextCustomColorSlot;
+        if (CustomColorPanel.Children.Count <= slot || CustomColorPanel.Children[slot] is not Button targetButton)
+        {
+            return;
+        }
+
+        SessionCustomColors[slot] = SelectedColor;
+        _nextCustomColorSlot = (slot + 1) % CustomColorSlotCount;
 
         // Both Tag and Background are replaced, so a later click on this slot selects the new
         // color.
